The plate reverb block has no way to sustain its tail for a moment, for example under a transition. Today the only route is to move the decay and both damping controls by hand and then restore them, which loses the user's settings. We want code that owns the block to be able to switch a hold on and off. While it is on, the reverb runs at the longest decay and zero damping the controls allow, without altering the controls. Switching it off applies whatever the controls say then. Hold is off by default, and normal behaviour must not change.

HideDevice, ToggleReference and SplitGroup each read the current value of one parameter function and write it to the held ReverbPlateProcess. Decay goes through without scaling, and LowDamp and HighDamp get the raw value divided by 100. Nothing else influences these three results, so the only way to stretch the tail is to change the parameter values themselves. A caller who wants a temporary hold therefore has to remember three values and put them back afterwards. If the user turns a control in the meantime, the restore overwrites that change.

I want the hold to be state of the block, not a set of parameter values. A boolean property, TailHold, fits this: the functions keep what the user set, and the three updates choose between that value and a fixed one when they write. Having the setter push values directly into the process would be shorter, but it would not last. The generated code and the extension code call HideDevice, ToggleReference and SplitGroup on the block, so the next control movement would overwrite the held value. With the choice inside the updates, each such call respects the hold.

For the fixed values I stay within what the controls can already produce. The comment in HideDevice gives the decay range as 100..30000, so 30000 is the longest decay the process is already expected to accept. For damping I write 0, which is what a raw value of 0 gives under the present division by 100. I am inferring from the names that a lower LowDamp or HighDamp means less loss in the tail, and this should be confirmed by ear. I avoid anything beyond the range, such as an infinite decay, because I do not know how the process would treat it. The hold is therefore probably a very long tail and not a true freeze, and the property's documentation should promise no more than that.

Take a decay control at 2000, low damping at 30 and high damping at 65. At present the process receives a Decay of 2000, a LowDamp of 0.3 and a HighDamp of 0.65, and this stays true with TailHold off. With TailHold on, the same control values give 30000, 0 and 0. If the user moves the decay control to 4000 during the hold, HideDevice still writes 30000. When the hold ends, the setter calls HideDevice again and the process receives 4000, not the older 2000.

Locking needs some care. Each update takes cancelList, so the setter should take it too and keep it while it changes the flag and calls all three updates. Otherwise another thread could run an update halfway through the switch. C# locks are reentrant, so calling the updates while holding cancelList is safe. The getter takes the same lock, so it never returns a flag whose values are still being written.

When no process is held, each update skips its write. The setter then only records the flag, and the hold takes effect the next time the updates run against a process. After a process is allocated, the surrounding framework probably runs every update, but that still has to be checked, because the hold depends on it just as the ordinary parameter values do.

The trace messages must stay truthful. HideDevice currently prints rawValue twice, as the GUI value and as the written decay, which would be wrong during a hold. I print the chosen decay in the second position and keep it as a double, so the text is unchanged when the hold is off. The two damping messages already print floatValue, so they follow the choice without further work. The comment that decay is written as it is, and the class summary, both need to mention the hold.

A test should pin down the default first: with TailHold never touched, 2000, 30 and 65 must still give 2000, 0.3 and 0.65. It should then switch the hold on, expect 30000, 0 and 0, change a control, call its update and expect the held value again. Finally it should switch the hold off and expect the changed control value. Setting the property without a process should neither throw nor lose the flag.

@@ -5,7 +5,9 @@
  * UpdateHardware calls back into exactly one update method here. DisposeMenu takes a process from
  * AddCommand.ReverbsPlate and SaveFunction returns it. Every update runs under the cancelList lock
  * and skips its write while no process is held. A sample-rate change re-runs UncheckDialog, the
- * only update whose result depends on the rate.
+ * only update whose result depends on the rate. TailHold is the one exception to the copying:
+ * while it is set, the decay and damping updates write fixed values in place of the values their
+ * functions hold.
  */
 using System;
 using System.Diagnostics;
@@ -119,6 +121,34 @@
             return SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate();
         }
 
+        /// <summary>
+        /// Decay written while the tail is held. It is the top of the decay function's range.
+        /// </summary>
+        private const double HeldDecay = 30000;
+
+        private bool tailHold;
+
+        /// <summary>
+        /// Holds the reverb tail: while set, the process runs with the longest decay and without
+        /// damping. The parameter functions keep their own values, which apply again once the hold
+        /// is cleared.
+        /// </summary>
+        public bool TailHold
+        {
+            get { lock (cancelList) { return tailHold; } }
+            set
+            {
+                // The lock is reentrant, so the three updates run as one step with the flag.
+                lock (cancelList)
+                {
+                    tailHold = value;
+                    HideDevice();
+                    ToggleReference();
+                    SplitGroup();
+                }
+            }
+        }
+
         public void RebuildPartition()
         {
             lock (cancelList)
@@ -175,10 +205,11 @@
                 {
                     double rawValue = verbDecayFunction.CurrentRealValue.RealValue;
                     // Decay is written without scaling, so the 100..30000 value goes through as it
-                    // is. The trace therefore prints the same number as both the GUI value and the
-                    // DSP value.
-                    PlateProcess.Decay = (float)rawValue;
-                    sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "ReverbPlateProcessingBlock.UpdateVerbDecay() called for \"{0} {1}\". GUI value {2}, written DSP value decay={3}", Regularity, Regular, rawValue, rawValue);
+                    // is unless the tail is held. The trace therefore prints the same number as
+                    // both the GUI value and the DSP value, except during a hold.
+                    double decay = tailHold ? HeldDecay : rawValue;
+                    PlateProcess.Decay = (float)decay;
+                    sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "ReverbPlateProcessingBlock.UpdateVerbDecay() called for \"{0} {1}\". GUI value {2}, written DSP value decay={3}", Regularity, Regular, rawValue, decay);
                 }
             }
         }
@@ -206,8 +237,8 @@
                 if (PlateProcess != null)
                 {
                     double rawValue = verbDampingLowFunction.CurrentRealValue.RealValue;
-                    float floatValue = (float)((rawValue + 0) / (100));
-                    // The default of 30 gives a LowDamp of 0.3.
+                    // The default of 30 gives a LowDamp of 0.3. A held tail gets no low damping.
+                    float floatValue = tailHold ? 0f : (float)((rawValue + 0) / (100));
                     PlateProcess.LowDamp = floatValue;
                     sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "ReverbPlateProcessingBlock.UpdateVerbDampingLow() called for \"{0} {1}\". GUI value {2}, written DSP value lowDamp={3}", Regularity, Regular, rawValue, floatValue);
                 }
@@ -221,8 +252,8 @@
                 if (PlateProcess != null)
                 {
                     double rawValue = verbDampingHighFunction.CurrentRealValue.RealValue;
-                    float floatValue = (float)((rawValue + 0) / (100));
-                    // The default of 65 gives a HighDamp of 0.65.
+                    // The default of 65 gives a HighDamp of 0.65. A held tail gets no high damping.
+                    float floatValue = tailHold ? 0f : (float)((rawValue + 0) / (100));
                     PlateProcess.HighDamp = floatValue;
                     sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "ReverbPlateProcessingBlock.UpdateVerbDampingHigh() called for \"{0} {1}\". GUI value {2}, written DSP value highDamp={3}", Regularity, Regular, rawValue, floatValue);
                 }
